Writing a string into a ByteBufferInfo window does not respect the limits that appending does. It fails with an exception when the window has too little array left or has no storage behind it, and it ignores autoResizeBuffer. Appending with autoResizeBuffer set also fails when the window starts well past the end of the array, because growth stops short. Every write should obey the same cap, end of array and growth setting. writeString should keep what fits, return true whenever anything was trimmed, and log the trim as appends do. Writes that succeed today must store the same bytes.

The window has two limits: the cap from bufferStorage and the end of the array. The append methods respect both because they call isDataFull before each byte. writeString never calls it. It takes the smaller of the encoded length and bufferStorage.bufferSize, stores that in dataLen, and hands it straight to Array.Copy. Nothing there compares dataOffset plus that length with the length of the array.

That gives writeString three faults. When the cap allows more bytes than the array has left after dataOffset, Array.Copy throws an ArgumentException. When bufferStorage is null, which the field comment treats as a normal state, reading bufferSize throws a NullReferenceException. And autoResizeBuffer has no effect at all on this path, although the header comment says the array grows when it is set.

Take an array of 10 bytes, dataOffset 6, bufferSize 8 and a string that encodes to 10 bytes. Today dataLen becomes 8, and the copy needs indexes 6 to 13 in an array that ends at 9, so it throws. The window is then also left claiming 8 bytes that were never written, because dataLen is assigned before the copy. With the new code the cap reduces 10 to 8, the end of the array reduces 8 to 4, four bytes are copied, dataLen is 4 and the result is true.

The growth branch in isDataFull has its own fault. It computes one step, half as much again with a minimum of one byte, and returns false, which tells the caller that it may write. That is enough only when the next write position lies inside the enlarged array. If dataOffset lies further out, a single step may not reach it, and nothing checks.

For example, with an array of 4 bytes, dataOffset 10, dataLen 0, no storage and autoResizeBuffer set, appending one char grows the array to 6. The method then writes to index 10 and gets an IndexOutOfRangeException. The new code needs a length of 11, so it steps through 6 and 9 to 13 before allocating, and the write at index 10 lands.

The smallest repair I can think of is to loop the growth inside isDataFull and let writeString clear dataLen and go through the byte append. That would give correct results. I prefer to change the question being asked, though. writeString has to know how many bytes fit, both to copy them and to report trimming, while isDataFull answers only yes or no for one byte. So claimSpace takes a number of bytes and returns how many may be written, and all the writers use it. The limits then stand in one place, and an append that outgrows the array allocates once instead of once per step.

The order of the two limits matters, and I keep it. The cap comes first and the array second, so an array that may grow does so only for bytes that the cap lets through. In the 10-byte example with autoResizeBuffer set, the request is already down to 8 when growth is considered. The needed length is 14, one step takes 10 to 15, and writeString returns true because the cap still dropped two bytes.

I also want the final array size to match what per-byte growth gives wherever that works today. Growing straight to the needed length would be simpler, but it would leave no slack, so the next append would have to allocate again. growBuffer therefore repeats the same step until the length suffices. Twenty bytes appended to an empty window at offset 0 of a 10-byte array go from 10 to 15 to 22 under both versions. The difference is that the resize message now appears once, from 10 to 22, rather than once for each step.

The remaining room can be negative, for instance when dataOffset is past the end of an array that may not grow, or when dataLen is already above the cap. isDataFull covers both with its greater-or-equal comparisons. claimSpace covers them by raising the count to zero at the end, so such a window is simply full. A request for zero or fewer bytes returns at once, without growth or a message, which matches loops that never run their body for an empty string or a non-positive a_count.

In writeString the zero case needs care. Array.Copy rejects a destination offset beyond the end of the array even when it is asked to copy nothing, so a full window would still throw. The copy therefore runs only when the count is above zero. Encoding stays first, so a null string still fails in GetBytes before the window is touched. dataLen is then set to zero before space is claimed, since the method overwrites the window and its old content must not count against the limits.

I keep the byte loops in the string and byte appends instead of switching them to a block copy. A caller that passes a range reaching past its own source array gets an IndexOutOfRangeException today after the valid bytes are written, and the loop preserves that. A block copy would raise a different exception and write nothing. The cast to the low byte needs a loop for strings in any case.

For callers little moves. The price quote code resets a window and then builds a message from appends of strings, delimiters and byte arrays, and those store the same bytes, with one trim message per append that loses data, in the same wording. What does change is writeString: where it used to throw it now trims or grows, and it logs any trim. Its return value covers both limits. Any caller that reads true as meaning only that bufferSize was exceeded would have to be checked, but the comment already describes it as the string having been trimmed.

Several comments become false and have to follow. The header describes the writers as asking isDataFull before each byte, the bufferStorage summary names isDataFull, and the summaries on the string and byte appends speak of a check per element. The writeString summary keeps its example of 10 bytes against a bufferSize of 8, which still holds when the array has room, and gains a sentence on the end of the array and on a null bufferStorage.

Tests should pin writeString at each limit: cap only, array end only, both together, null bufferStorage, and autoResizeBuffer with and without a cap, checking dataLen, the stored bytes and the result each time. A window whose offset is past the end needs two cases, one where an append grows the array far enough and one where writeString returns true with dataLen 0 because growth is off. An append that exactly fills the array should neither trim nor grow it, and one more byte should do one or the other according to the setting.

@@ -1,7 +1,7 @@
 /*
  * A value type that describes a window of a byte array: the window starts at dataOffset and holds
- * dataLen bytes. The append methods write one byte at a time and ask isDataFull before each write.
- * Appending stops silently once the cap from bufferStorage or the end of the array is reached. If
+ * dataLen bytes. writeString and the append methods ask claimSpace how many bytes fit and write
+ * only those. The rest is dropped once the cap from bufferStorage or the end of the array is reached. If
  * autoResizeBuffer is set, the array grows instead of stopping at its end. As a struct it is
  * copied by value, so a copy keeps its own offset and length, and after a resize it keeps its own
  * array reference.
@@ -16,7 +16,7 @@
 	public  struct ByteBufferInfo
 	{
 		/// <summary>
-		/// Supplies bufferSize, which caps dataLen; when it is null, isDataFull checks only the end
+		/// Supplies bufferSize, which caps dataLen; when it is null, claimSpace checks only the end
 		/// of the array.
 		/// </summary>
 		private	PriceQuoteDataByteBufferStorage bufferStorage;
@@ -57,14 +57,22 @@
 		/// <summary>
 		/// Overwrites the window from dataOffset rather than appending, and returns true when the
 		/// string was trimmed; e.g. 10 encoded bytes with bufferSize 8 copy 8 bytes, set dataLen to
-		/// 8 and return true.
+		/// 8 and return true. The end of the array trims in the same way unless autoResizeBuffer is
+		/// set, and no cap applies when bufferStorage is null.
 		/// </summary>
 		public bool writeString(Encoding a_encoding,string a_value)
 		{
 			byte[] b = a_encoding.GetBytes(a_value);
-			this.dataLen = Math.Min(b.Length,bufferStorage.bufferSize);
-			Array.Copy(b,0,this.data,dataOffset,dataLen);
-			return b.Length>bufferStorage.bufferSize;
+			// The old content is overwritten, so it must not count against the limits.
+			this.dataLen = 0;
+			int count = this.claimSpace(b.Length);
+			// Array.Copy rejects an offset past the end of the array even for zero bytes.
+			if(count > 0)
+			{
+				Array.Copy(b,0,this.data,dataOffset,count);
+				this.dataLen = count;
+			}
+			return count < b.Length;
 		}
 		
 		public override string ToString()
@@ -83,54 +91,71 @@
 			Library.debugOut(this,a_msg,a_param);
 		}
 		/// <summary>
-		/// Returns true when the caller must stop writing; the bufferSize cap is checked before the
-		/// end of the array.
+		/// Returns how many of a_count bytes the caller may write at the end of the window; e.g. with
+		/// bufferSize 8 and dataLen 6 a request for 5 returns 2 if the array has room for them. The
+		/// bufferSize cap is applied before the end of the array, so the array never grows for bytes
+		/// that the cap drops. Advancing dataLen is left to the caller.
 		/// </summary>
-		private bool isDataFull()
+		private int claimSpace(int a_count)
 		{
-			if(this.bufferStorage != null 
-			   && dataLen >= bufferStorage.bufferSize )//data buffer full, trim it
+			if(a_count <= 0)
 			{
-				this.debugOut("data buffer is full, data will be trimmed");
-				return true;
+				return 0;
 			}
-			else if(dataOffset + dataLen >= this.data.Length)//buffer full
+			int count = a_count;
+			if(this.bufferStorage != null)
+			{
+				count = Math.Min(count, bufferStorage.bufferSize - dataLen);
+			}
+			if(count > 0 && dataOffset + dataLen + count > this.data.Length)//buffer too short
 			{
 				if(this.autoResizeBuffer)
 				{
-					// Grows by half with a minimum of one byte: 10 becomes 15, 1 becomes 2 and 0
-					// becomes 1; returning false lets the caller write into the new array.
-					int newLen = Math.Max((int)(this.data.Length*1.5), this.data.Length+1);
-					debugOut("data buffer is full, resize buffer len from "+this.data.Length.ToString()+" to "+newLen.ToString());
-					byte[] newBuffer = new byte[newLen];
-					System.Array.Copy(this.data,newBuffer,this.data.Length);
-					this.dataBuffer = newBuffer;
-					return false;
+					this.growBuffer(dataOffset + dataLen + count);
 				}
 				else
 				{
-					this.debugOut("data buffer is full, data will be trimmed");
-					return true;
+					count = this.data.Length - dataOffset - dataLen;
 				}
 			}
-			return false;
+			// Negative when dataLen is above the cap or the window starts past the end of the array.
+			count = Math.Max(count, 0);
+			if(count < a_count)
+			{
+				this.debugOut("data buffer is full, data will be trimmed");
+			}
+			return count;
 		}
 		
 		/// <summary>
-		/// A null string is ignored; each char is cast to its low byte, and the loop ends at the
-		/// first full check, keeping what was already written.
+		/// Replaces the array with a longer copy that holds at least a_min_len bytes. The length
+		/// grows by half with a minimum of one byte, repeated until it suffices: for 11 bytes, 4
+		/// goes through 6 and 9 to 13.
+		/// </summary>
+		private void growBuffer(int a_min_len)
+		{
+			int newLen = this.data.Length;
+			while(newLen < a_min_len)
+			{
+				newLen = Math.Max((int)(newLen*1.5), newLen+1);
+			}
+			debugOut("data buffer is full, resize buffer len from "+this.data.Length.ToString()+" to "+newLen.ToString());
+			byte[] newBuffer = new byte[newLen];
+			System.Array.Copy(this.data,newBuffer,this.data.Length);
+			this.dataBuffer = newBuffer;
+		}
+		
+		/// <summary>
+		/// A null string is ignored; each char is cast to its low byte, and the chars at the end
+		/// that do not fit are dropped.
 		/// </summary>
 		public void appendASCIIString(string a_data)
 		{
 			if(a_data != null)
 			{
-				for(int i=0;i<a_data.Length;++i)
+				int count = this.claimSpace(a_data.Length);
+				for(int i=0;i<count;++i)
 				{
-					
-					if(this.isDataFull())
-					{
-						return;
-					}
 					this.data[dataOffset+dataLen] = (byte)a_data[i];
 					dataLen+= 1;
 				}
@@ -139,7 +164,7 @@
 		
 		public	void appendASCIIChar(char a_data)
 		{
-			if(this.isDataFull())
+			if(this.claimSpace(1) == 0)
 			{
 				return;
 			}
@@ -156,18 +181,15 @@
 		}
 		
 		/// <summary>
-		/// Copies a_count bytes starting at a_idx, checking for a full buffer before each byte.
+		/// Copies a_count bytes starting at a_idx, or only the first of them when not all fit.
 		/// </summary>
 		public void apendBytes(byte[] a_data,int a_idx,int a_count)
 		{
 			if(a_data != null)
 			{
-				for(int i=a_idx;i<a_idx+a_count;++i)
+				int count = this.claimSpace(a_count);
+				for(int i=a_idx;i<a_idx+count;++i)
 				{
-					if(this.isDataFull())
-					{
-						return;
-					}
 					this.data[dataOffset+dataLen] = a_data[i];
 					dataLen+= 1;
 				}
